The account verifying code dialog only knows how to copy on Android. It sets up an Android Java class every time it is filled, whatever platform it runs on, and copying goes through that class alone. Pressing the copy button also changes nothing in the dialog, so players cannot tell whether it worked.

Copying should work on the other platforms and in the editor too, and the copy button should confirm in localized text that the code currently shown has been copied. Only a fetched code may be copied or confirmed, never the placeholder. Android players must still get the code on their clipboard.

UpdateData begins by constructing an AndroidJavaClass, before it assigns a single text. That ties opening the dialog to the Android bridge even though the bridge is needed only when the player presses copy. On a platform without a Java runtime the constructor probably throws or hands back a useless handle. If it throws, the title, the description and the button states are never assigned, so the dialog comes up broken rather than merely unable to copy.

CopyCodeCallback has the matching problem at the other end. Its last statement calls the static CopyToClipboard on that handle, and there is no other route. After the call nothing in the context changes: the label set from generate_popup_copy stays as it was, so the player gets no sign in the dialog that the clipboard now holds the code.

The two needs belong together, because a confirmation is only worth showing if it is true. Once the button claims the code was copied, I have to know that a copy really ran on this platform, that what was copied was a code, and that it is still the code on screen. Each of those conditions touches a different part of the context, which is why the work spreads over several members.

For the platform split I check Application.platform at run time. Anything other than RuntimePlatform.Android writes to GUIUtility.systemCopyBuffer and returns; Android goes on to the Java class as before. The editor reports its own platform value even when the build target is Android, so it takes the Unity route. Conditional compilation would also work, but it would leave one of the two branches uncompiled in every build, and the class already compiles with AndroidJavaClass in it, so the plain check is simpler.

The handle is now constructed inside the copy itself, immediately before CallStatic. Opening the dialog therefore no longer touches Java at all, and copying no longer depends on UpdateData having prepared something. The cost is that a missing Java class on Android surfaces when copy is pressed instead of when the dialog opens. I think that is the better moment, since the dialog can still show the code for the player to read and type.

For the confirmation I reuse CopyButtonText instead of introducing another bound text. The label is already a bound property, so the dialog layout should not need any rewiring. A separate message would need a new element in the layout, and an alert dialog for a successful copy would be heavy. The button stays interactable after a copy, because the player may copy something else in between and want the code again.

A private flag, isCopied, records whether the confirmation applies. UpdateData clears it, because when the dialog is filled again the clipboard may hold anything. CopyCodeCallback sets it only after CopyToClipboard has returned, so if the Java call throws, the exception leaves the method as it does today and the label does not claim success.

A newly arrived code needs care. The lines that store a code do not check whether one is already stored, so if two requests are answered one after the other, the second answer replaces the first. Suppose the first answer is A1, the player copies it, and then B2 arrives. A flag left at true would show the confirmation above B2 while the clipboard holds A1. So I keep the flag only if the new code equals the stored one, and I make that comparison before key is overwritten. If A1 arrives twice, the confirmation stays, because it is still correct.

The check in CopyCodeCallback has to change as well. It currently tests AccountVerifyingCode, the shown text, and UpdateData fills that with data.EmptyText before any code exists. Take a placeholder of "----": if the callback runs at that point, the present check passes and "----" goes to CopyToClipboard. The disabled button normally prevents this, but a confirmation on top of it would be plainly wrong. With isGetKey as the condition, the same call logs "Code is Empty" and returns, with the clipboard and the label untouched.

For the ordinary case, take a fetched code of "AB12CD". Today, pressing copy passes "AB12CD" to the Java method and the label remains the generate_popup_copy text. With the new code, Android passes the same string to the same method, the other platforms place it in systemCopyBuffer, and in both cases the label then becomes the generate_popup_copied text. Passing key instead of the shown text gives the same string, because the shown text is set from key whenever a code is stored.

With a third piece of state in play, I do not want UpdateData and the success callback each assigning their own subset of properties. Today UpdateData sets the button states only when no code is stored and otherwise relies on what the callback left behind. RefreshCodeState derives both button states from isGetKey and shows key when there is one. Without a code that gives copy off and get on; with one it gives copy on and get off, which are the values the two places assign now. The label has its own small method, since pressing copy changes nothing else.

I considered showing the confirmation for a few seconds and then reverting it. That needs a timer, and nothing in these lines gives the context a regular tick. Keeping it until the dialog is filled again or a different code arrives is simple and stays true to what the player did in this dialog. The one thing it cannot notice is another application overwriting the clipboard while the dialog is open, and pressing copy again covers that.

The rest of the program should not notice the restructuring. DialogControllerShowAccountVerifyingCode uses this context as the type argument of its base class, and the public members and the callback names stay as they are. The new key, generate_popup_copied, does need an entry in the language data. Until it has one, the second argument, "Copied", is probably what appears, going by how the other calls pass a default, but that still has to be checked. Whether systemCopyBuffer reaches the real clipboard on every target the game ships to also deserves a try on a device.

A test should pin down the label and the clipboard together. Off Android, filling the dialog must succeed and give the normal label with copy disabled. Copying before a code is stored must leave the clipboard alone. Copying a stored code must put exactly that code in systemCopyBuffer and switch the label. Filling the dialog again must bring back the normal label while still showing the code with copy enabled, and a different second code must clear the confirmation while an identical one keeps it. On Android, a manual check that the Java method still receives the code is enough.

@@ -1,9 +1,9 @@
 /*
- * Shows an account verifying code fetched from the server and lets the player copy it through a
- * static method on an Android Java class. UpdateData sets the localized texts and the placeholder
- * and creates the Java class handle. GetCodeCallback requests the code through APIHelper and, on
- * success, stores it, shows it and swaps which button is interactable. CopyCodeCallback passes the
- * shown code to the class's static CopyToClipboard, so UpdateData must run before copying.
+ * Shows an account verifying code fetched from the server and lets the player copy it. UpdateData
+ * sets the localized texts and the placeholder. GetCodeCallback requests the code through APIHelper
+ * and, on success, stores it, shows it and swaps which button is interactable. CopyCodeCallback
+ * copies the stored code and turns the copy button's text into a confirmation. On Android the copy
+ * goes through a static method on a Java class, elsewhere through Unity's own copy buffer.
  */
 namespace Ignite.DataBind.Dialog
 {
@@ -33,6 +33,13 @@
         /// </summary>
         private bool isGetKey;
         private string key;
+
+        /// <summary>
+        /// True while the copy button confirms that the stored code was copied. Cleared when the
+        /// dialog is filled again or a different code arrives.
+        /// </summary>
+        private bool isCopied;
+
         private AndroidJavaClass ignitePlugin;
 
         #region Setter/Getter
@@ -80,29 +87,33 @@
         }
         #endregion
 
+        private void CopyToClipboard(string text)
+        {
+            // The editor reports its own platform, so it takes this path for any build target.
+            if (Application.platform != RuntimePlatform.Android)
+            {
+                GUIUtility.systemCopyBuffer = text;
+
+                return;
+            }
+
+            // The class handle is created only here, so opening the dialog never needs Java.
+            this.ignitePlugin = new AndroidJavaClass("com.ignite.igniteplugin.MainActivity");
+
+            this.ignitePlugin.CallStatic("CopyToClipboard", text);
+        }
+
         public override void UpdateData(DialogDataShowAccountVerifyingCode data)
         {
-            // A new class handle is created on each update; CopyCodeCallback calls through
-            // whichever handle was created last.
-            this.ignitePlugin = new AndroidJavaClass("com.ignite.igniteplugin.MainActivity");
-
             this.TitleText = LanguageManagerExtension.ToLocalized("generate_popup_title", "Temp");
             this.DescText = LanguageManagerExtension.ToLocalized("generate_popup_desc", "Temp");
             this.AccountVerifyingCode = data.EmptyText;
-            this.CopyButtonText = LanguageManagerExtension.ToLocalized("generate_popup_copy", "Temp");
             this.GetButtonText = LanguageManagerExtension.ToLocalized("generate_popup_get_key", "Temp");
 
-            // With a stored code only the shown text changes. The button states are set only on
-            // the first path, where the copy button is off and the get button is on.
-            if (this.isGetKey)
-            {
-                AccountVerifyingCode = this.key;
-            }
-            else
-            {
-            this.CopyButtonInteractable = false;
-            this.GetCodeButtonInteractable = true;
-            }
+            // The clipboard may hold anything by the time the dialog is filled again, so the
+            // confirmation never carries over.
+            this.isCopied = false;
+            this.RefreshCodeState();
         }
 
         public void GetCodeCallback()
@@ -137,13 +148,16 @@
                     return;
                 }
 
-                // Stored before the UI update so a later UpdateData can show the code again.
+                // A different code than the copied one is not on the clipboard, so the
+                // confirmation only survives when the same code arrives again.
+                this.isCopied = this.isCopied && code == this.key;
+
+                // Stored before the refresh, which shows the stored code, as a later UpdateData
+                // does too.
                 this.isGetKey = true;
                 this.key = code;
 
-                this.AccountVerifyingCode = code;
-                this.GetCodeButtonInteractable = false;
-                this.CopyButtonInteractable = true;
+                this.RefreshCodeState();
             }, null);
         }
 
@@ -151,21 +165,54 @@
         {
             UISoundController.Play(UISoundType.Button);
 
-            // Checks the bound display text rather than the stored key, so it copies whatever the
-            // dialog currently shows.
-            if (string.IsNullOrEmpty(this.AccountVerifyingCode))
+            // Checks for a stored code rather than the bound display text, which holds the
+            // placeholder until a code is fetched.
+            if (!this.isGetKey)
             {
                 Debug.LogError("Code is Empty");
 
                 return;
             }
 
-            this.ignitePlugin.CallStatic("CopyToClipboard", this.AccountVerifyingCode);
+            this.CopyToClipboard(this.key);
+
+            // Not reached when the copy throws, so the button never confirms a failed copy.
+            this.isCopied = true;
+            this.RefreshCopyButtonText();
         }
 
         public void CloseButtonCallback()
         {
             Singleton.Normal<DialogManager>.Instance.PopTargetedDialog(DialogType.ShowAccountVerifyingCode);
+        }
+
+        /// <summary>
+        /// Shows the stored code, if there is one, and sets both buttons to match. Without a stored
+        /// code the shown text is left alone, so the placeholder stays.
+        /// </summary>
+        private void RefreshCodeState()
+        {
+            if (this.isGetKey)
+            {
+                this.AccountVerifyingCode = this.key;
+            }
+
+            this.GetCodeButtonInteractable = !this.isGetKey;
+            this.CopyButtonInteractable = this.isGetKey;
+
+            this.RefreshCopyButtonText();
+        }
+
+        private void RefreshCopyButtonText()
+        {
+            if (this.isCopied)
+            {
+                this.CopyButtonText = LanguageManagerExtension.ToLocalized("generate_popup_copied", "Copied");
+            }
+            else
+            {
+                this.CopyButtonText = LanguageManagerExtension.ToLocalized("generate_popup_copy", "Temp");
+            }
         }
     }
 }
